The rules tests repeat the same input-building boilerplate, and the repetition hides the point of each case. The two rejected item URIs sit inline, each with its own copy of the same throwing lambda. The primary-identifier checks build the same bag twice with only the driver item name changing. The hierarchy test types each URI by hand in several places, so the tag that places the settings item under the module can quietly drift from the module's URI. The ordering test repeats the same URI prefix for every item. Each case should state only what varies, and no check should be lost.

Most tests here build their input from the TestHost XML helpers through the private Bag helper. Several of them then repeat the same setup around it. The URI test holds one positive assertion and two Assert.Throws calls. The two throwing calls differ only in the string they pass to SystemApiHelpers.SplitItemUriIntoExpertItemPairs. The primary-identifier test calls Bag("ni://h/v/1", string.Empty, Property("DriverItemName0", …)) twice, and only the driver item name changes. The hierarchy and ordering tests write out full "ni://h/…" strings for every item.

The rejected URIs belong in an xUnit theory. "ni://host" and "ni://host/nidaqmx,nivisa/Dev1" become two InlineData rows of one method that asserts a single ArgumentException. Each input is then reported as its own case, so a failure on the first input no longer hides the result for the second. The comments that explained each input move into the theory's summary. The paired example stays where it is, because it checks a result and not a rejection. Both inputs must still throw ArgumentException, exactly as they do today.

For the primary identifier I considered a theory, but one input is Guid.NewGuid().ToString(), which cannot go in an attribute. Turning it into a fixed literal would change what the test exercises. A static local function that takes the driver item name and returns GetPrimaryIdentifier of the built bag keeps both assertions as they are and states the varying value once. "ASRL1::INSTR" must still come back as "ASRL1::INSTR", and a fresh GUID must still give string.Empty.

The hierarchy test is where duplication carries real risk. Item 3's tag property "0x0D027000" holds the literal "ni://h/nidcpower/2". That is what places it under item 2, so the two strings must match exactly. Today they match only because they were typed the same. If someone later changed item 2's URI to "ni://h/nidcpower/7" and left the tag alone, the settings item would no longer sit under the module. The test would then fail at Assert.Single(module.Children) with a message about collection size, not about the link that broke. The same goes for the top-level assertion, which repeats "ni://h/nipxi/1" and "ni://h/nidaqmx/4".

I want named constants for the chassis, module, settings and orphan URIs. The tag and the assertions then read the very value the bags were built with. Once the URIs have names, the numbered-item comments ("Item 2 joins item 1", "Items 5 and 6", "item 5 … and item 6") should speak of the chassis, module, orphan, absent and network items. The comment about the four expected models has to change the same way, or it will refer to numbers that no longer appear anywhere. The last two bags keep their literal URIs, since nothing else refers to them.

The local variable that held the single child was called module. Its name would clash with the module constant, so it becomes moduleModel, and the settings child gets settingsModel. While the constants are there, the test can also assert each child's URI through PropertyBag.GetItemUri, the same way it already reads URIs for the top-level list. Today the test trusts that the single child with model name "NI PXIe-4139" is the module, and that the one under it named "Settings" is the settings item. Asserting the URIs ties each child to its bag directly. The existing ModelName checks and the count of 4 in UrisToModels all stay. GetItemUri is already compared against plain strings in the top-level assertion, so comparing it with a const string works the same way.

In the ordering test, every bag has the form Bag("ni://h/a/N", name, …), and the array is then mapped through .Select(b => new ItemModel(b)). A static local function that takes the number, the model name and any extra properties can build the URI and the ItemModel in one step. It passes the params array on to Bag, which already accepts XElement params. The array then holds ItemModel values directly. OrderBy on an array behaves the same as OrderBy on the projected sequence, and the expected order "Controller", "PXIe-9", "pxie-9b", "PXIe-10", "Module" does not change. The same five URIs come out of the helper, from ni://h/a/1 up to ni://h/a/5, with the same properties on each. That includes ServiceType0 as the unsigned 1u, which matters because Property may well pick an overload by type.

I leave the device-representation theory alone. Its conditional construction exists to keep missing properties truly absent. A generic optional-property helper would have to pass values through an object, and I am not sure Property has an overload that takes one; it is probably overloaded by value type. I also add no helper at class level. Each new local function serves one test, so keeping it inside that test keeps the file's shape: shared helpers at the top, and everything else next to the case it serves.

For edge cases, the static local functions need only Bag, the statically imported Property, SystemApiHelpers and ItemModel, and none of them captures locals, so static is allowed. The const strings are compile-time values, so they can be passed wherever a string literal went before. No production code changes, and no assertion is dropped or loosened. Two URI assertions are added, and the rejection cases become two reported theory cases instead of one fact.

@@ -33,10 +33,18 @@
             Assert.Equal(
                 new[] { KeyValuePair.Create("nidaqmx", "Dev1"), KeyValuePair.Create("nivisa", "ASRL1") },
                 SystemApiHelpers.SplitItemUriIntoExpertItemPairs("ni://host/nidaqmx,nivisa/Dev1,ASRL1"));
-            // A URI with no expert/item path after the host is rejected.
-            Assert.Throws<ArgumentException>(() => SystemApiHelpers.SplitItemUriIntoExpertItemPairs("ni://host"));
-            // Two experts but only one item name cannot be paired, so this also throws.
-            Assert.Throws<ArgumentException>(() => SystemApiHelpers.SplitItemUriIntoExpertItemPairs("ni://host/nidaqmx,nivisa/Dev1"));
+        }
+
+        /// <summary>
+        /// A URI with no expert/item path after the host is rejected, and so is one with two
+        /// experts but only one item name, because they cannot be paired.
+        /// </summary>
+        [Theory]
+        [InlineData("ni://host")]
+        [InlineData("ni://host/nidaqmx,nivisa/Dev1")]
+        public void ItemUri_WithoutAnItemForEveryExpert_IsRejected(string uri)
+        {
+            Assert.Throws<ArgumentException>(() => SystemApiHelpers.SplitItemUriIntoExpertItemPairs(uri));
         }
 
         /// <summary>
@@ -67,36 +75,48 @@
         [Fact]
         public void PrimaryIdentifier_FallsBackToTheDriverItemNameUnlessItIsAGuid()
         {
+            // Every case is an item with an empty model name; only DriverItemName0 varies.
+            static string PrimaryIdentifierFor(string driverItemName) =>
+                SystemApiHelpers.GetPrimaryIdentifier(Bag("ni://h/v/1", string.Empty, Property("DriverItemName0", driverItemName)));
+
             // With an empty model name, the primary identifier comes from DriverItemName0.
-            Assert.Equal("ASRL1::INSTR", SystemApiHelpers.GetPrimaryIdentifier(Bag("ni://h/v/1", string.Empty, Property("DriverItemName0", "ASRL1::INSTR"))));
+            Assert.Equal("ASRL1::INSTR", PrimaryIdentifierFor("ASRL1::INSTR"));
             // A GUID-shaped driver item name is not shown, so the result is empty.
-            Assert.Equal(string.Empty, SystemApiHelpers.GetPrimaryIdentifier(Bag("ni://h/v/1", string.Empty, Property("DriverItemName0", Guid.NewGuid().ToString()))));
+            Assert.Equal(string.Empty, PrimaryIdentifierFor(Guid.NewGuid().ToString()));
         }
 
         [Fact]
         public void Hierarchy_PutsChildrenUnderTheLinkTheirParentProvides_AndEmbeddedContentUnderItsParent()
         {
-            // Item 2 joins item 1 because their bus type and link name match. Item 3 names item
-            // 2's URI in its tag and sits under it. Item 4 names link PXI2, which no item
-            // provides, so it stays top level. Items 5 and 6 are expected to be dropped entirely.
+            // The module joins the chassis because their bus type and link name match. The
+            // settings item names the module's URI in its tag and sits under it. The orphan names
+            // link PXI2, which no item provides, so it stays top level. The absent and network
+            // items are expected to be dropped entirely.
+            const string chassis = "ni://h/nipxi/1";
+            const string module = "ni://h/nidcpower/2";
+            const string settings = "ni://h/embedded/3";
+            const string orphan = "ni://h/nidaqmx/4";
             var bags = new[]
             {
-                Bag("ni://h/nipxi/1", "NI PXIe-1082", Property("ProvidesBusType", 1), Property("ProvidesLinkName", "PXI1")),
-                Bag("ni://h/nidcpower/2", "NI PXIe-4139", Property("ConnectsToBusType", 1), Property("ConnectsToLinkName", "PXI1")),
-                Bag("ni://h/embedded/3", "Settings", Property("0x0D027000", "ni://h/nidcpower/2")),
-                Bag("ni://h/nidaqmx/4", "USB-6001", Property("ConnectsToBusType", 1), Property("ConnectsToLinkName", "PXI2")),
+                Bag(chassis, "NI PXIe-1082", Property("ProvidesBusType", 1), Property("ProvidesLinkName", "PXI1")),
+                Bag(module, "NI PXIe-4139", Property("ConnectsToBusType", 1), Property("ConnectsToLinkName", "PXI1")),
+                Bag(settings, "Settings", Property("0x0D027000", module)),
+                Bag(orphan, "USB-6001", Property("ConnectsToBusType", 1), Property("ConnectsToLinkName", "PXI2")),
                 Bag("ni://h/nidaqmx/5", "USB-6002", Property("IsPresentStatus", 2)),
                 Bag("ni://h/network/6", "cRIO-9045", Property("DriverProgName0", "network")),
             };
 
             var cache = new HierarchicalItemCache<PropertyBag, ItemModel>(bags, b => new ItemModel(b));
 
-            Assert.Equal(new[] { "ni://h/nipxi/1", "ni://h/nidaqmx/4" }, cache.TopLevelItemModels.Select(m => m.PropertyBag.GetItemUri()));
-            var module = Assert.Single(cache.TopLevelItemModels[0].Children);
-            Assert.Equal("NI PXIe-4139", module.ModelName);
-            Assert.Equal("Settings", Assert.Single(module.Children).ModelName);
-            // Four models are expected, not six, because item 5 (IsPresentStatus 2) and item 6
-            // (DriverProgName0 "network") get no model.
+            Assert.Equal(new[] { chassis, orphan }, cache.TopLevelItemModels.Select(m => m.PropertyBag.GetItemUri()));
+            var moduleModel = Assert.Single(cache.TopLevelItemModels[0].Children);
+            Assert.Equal(module, moduleModel.PropertyBag.GetItemUri());
+            Assert.Equal("NI PXIe-4139", moduleModel.ModelName);
+            var settingsModel = Assert.Single(moduleModel.Children);
+            Assert.Equal(settings, settingsModel.PropertyBag.GetItemUri());
+            Assert.Equal("Settings", settingsModel.ModelName);
+            // Four models are expected, not six, because the absent item (IsPresentStatus 2) and
+            // the network item (DriverProgName0 "network") get no model.
             Assert.Equal(4, cache.UrisToModels.Count);
         }
 
@@ -105,14 +125,17 @@
         {
             // The controller has ServiceType0 1, and the expected order puts it first. The module
             // with a slot number comes last in this set.
+            static ItemModel Model(int number, string model, params System.Xml.Linq.XElement[] more) =>
+                new ItemModel(Bag($"ni://h/a/{number}", model, more));
+
             var models = new[]
             {
-                Bag("ni://h/a/1", "PXIe-10"),
-                Bag("ni://h/a/2", "PXIe-9"),
-                Bag("ni://h/a/3", "Module", Property("SlotNumber", 2)),
-                Bag("ni://h/a/4", "Controller", Property("NumberOfServices", 1), Property("ServiceType0", 1u)),
-                Bag("ni://h/a/5", "pxie-9b"),
-            }.Select(b => new ItemModel(b));
+                Model(1, "PXIe-10"),
+                Model(2, "PXIe-9"),
+                Model(3, "Module", Property("SlotNumber", 2)),
+                Model(4, "Controller", Property("NumberOfServices", 1), Property("ServiceType0", 1u)),
+                Model(5, "pxie-9b"),
+            };
 
             // Names compare numerically and case-insensitively, so 9 precedes 9b and 10.
             Assert.Equal(
